The kitchen state on the order screen can drift from what the kitchen has accepted. Pressing rush on a saved order changes the mark at once, and it stays changed even if the command fails. Quick commands for one order overlap, so they or their answers may land out of turn. Firing a course clears waiting marks without checking which order is on screen.

Commands for one order should go strictly in turn, and a failed rush should return to the value the kitchen holds. Marks should change only on their own order. A timeout the caller did not request should count as an ordinary failure. Callers should be able to await the last rush press, as with the preorder release.

ToggleKitchenRush flips KitchenRush on the screen and then, if a saved order is there, starts KitchenCommandAsync and discards the task. KitchenCommandAsync reports failure to its caller by returning the error text, so discarding the task discards the only sign ToggleKitchenRush gets that the kitchen did not take the command. OnError is invoked, but the mark on the screen stays flipped. A cashier who sees the order as urgent has no reason to press again, and that is the wrong thing to be confident about.

The second cause is overlap. Each call to KitchenCommandAsync goes straight to Orders.KitchenAsync, with nothing holding it back while an earlier command for the same order is in flight. Pressing rush on and then off starts two independent requests, and the "on" may arrive last. The answers have the same problem: each one replaces TargetOrder when the order id matches, so a late answer to an older command can overwrite the newer one.

I want the ordering to live in KitchenCommandAsync rather than only in the rush button. Rush, repeat, fire and release all go through it, and the overwritten TargetOrder concerns every one of them. A queue just for rush would leave a course fired right after a rush press free to race with it. One queue for the whole controller would be simpler still, but then a slow request for one order would hold up a preorder release for another, which has nothing to do with it. So the queue is per order id.

The mechanism is a dictionary holding the last command's completion for each order. A command takes the current tail, puts its own completion there, awaits the old tail and only then sends. The completion is a TaskCompletionSource set in a finally block, so it never faults, and a failed or cancelled command cannot poison the one behind it. The entry is removed when its command is still the tail, so the dictionary does not keep every order of the day. Continuations may probably run outside a UI context in tests, so I take a short lock around the dictionary and never await inside it. With no tail, nothing is awaited and the request starts synchronously, as it does now.

Undoing a failed rush looks like a simple flip back, but that is wrong once presses pile up. Suppose KitchenRush is false and the cashier presses on, then off, and both commands fail. The kitchen still holds false. A naive undo of the second press would set the opposite of false, which is true, an urgency nobody has accepted. So each press has to know what the kitchen held before it, and that depends on how the earlier press ended.

I therefore let the rush send return the value the kitchen is left with. On success that is the requested value. On failure it is the result of the earlier unfinished press for the same order or, if there is none, the opposite of the requested value, which is what the screen showed before. Only the latest press may correct the screen, and a press number decides that. Comparing the flag itself would not be enough: with on, off, on, a failure of the first would match the third and undo it prematurely.

Some values make the difference concrete. With one press from false whose command fails, the present code leaves KitchenRush at true; the new code puts it back to false and the awaited result is false. With on accepted and off failing, the present code shows false while the kitchen holds true; the new code returns the screen to true. With on and off both failing, the screen ends at false, because the second press takes false from the first.

Timeouts need care. The catch in KitchenCommandAsync excludes every OperationCanceledException, but an HTTP timeout usually arrives as one even when the caller has cancelled nothing. Rush passes CancellationToken.None, so such an exception would skip the correction and disappear in a discarded task. I narrow the exclusion to the case where the caller's token is actually cancelled. This is a visible change for repeat, fire and release as well: an unrequested timeout reaches OnError and comes back as an error text instead of an exception. After a timeout the kitchen may in fact have received the command; the screen then shows the last value known to be accepted, which is the honest choice.

Cancellation by the caller still throws. A command cancelled while waiting its turn is not sent, though it notices only when the command ahead finishes. I considered letting the wait itself be cancelled, but then its completion would be set while the earlier request was still running, and the next command would overtake it. Keeping the order matters more here than giving up instantly.

Waiting in turn also makes it likelier that the cashier has moved to another order before a command completes. Release already checks TargetOrder before clearing Held, while fire clears matching lines on whatever is on the screen. I put both through one helper that takes the order id and an optional set of line ids, where null means all lines. Fire still returns success when the order has left the screen, because the kitchen did take the course; only the local marks are left alone.

For waiting on the outcome I follow PreorderRelease: a property with the last started task, null until a saved order has had a rush press. ToggleKitchenRush stays void, so existing callers are unaffected. The tests already await PreorderRelease and expect true, and a successful release still gives that.

Tests should pin the three rush scenarios above, with the first request held open while the second press is made, and check that the second request starts only after the first ends. Others should show that commands for two different orders do not wait for each other, that a fired course leaves Held alone on a different order, and that a timeout with an uncancelled token yields an error while a cancelled token still throws. After a failure, the next command for the same order must go out normally.

@@ -7,13 +7,41 @@
 /// <summary>Команды кухне по заказу на экране: срочно, повтор на кухню, подача курса, сообщения.</summary>
 public sealed partial class PosOrderController
 {
-    /// <summary>Срочность чека: идёт с отправкой нового заказа, у сохранённого — сразу кухне.</summary>
+    /// <summary>
+    /// Срочность чека: идёт с отправкой нового заказа, у сохранённого — сразу кухне. Кухня не приняла —
+    /// отметка на экране возвращается к тому, что кухня знает.
+    /// </summary>
     public void ToggleKitchenRush()
     {
         var rush = !Taking.Value.KitchenRush;
         Set(t => t with { KitchenRush = rush });
         if (Taking.Value is { TargetOrder: { } order })
-            _ = KitchenCommandAsync(order.LocationId, order.OrderId, new JsonObject { ["action"] = "rush", ["on"] = rush }, CancellationToken.None);
+        {
+            var earlier = _rushOrderId == order.OrderId && KitchenRushSend is { IsCompleted: false } pending ? pending : null;
+            _rushOrderId = order.OrderId;
+            KitchenRushSend = SendKitchenRushAsync(order.LocationId, order.OrderId, rush, ++_rushPresses, earlier);
+        }
+    }
+
+    /// <summary>
+    /// Последняя отправка срочности сохранённого заказа (null — ещё не было); итог — срочность,
+    /// которая осталась у кухни.
+    /// </summary>
+    public Task<bool>? KitchenRushSend { get; private set; }
+
+    private string? _rushOrderId;
+    private int _rushPresses;
+
+    /// <param name="earlier">Ещё не законченная отправка срочности того же заказа или null.</param>
+    private async Task<bool> SendKitchenRushAsync(string locationId, string orderId, bool rush, int press, Task<bool>? earlier)
+    {
+        var error = await KitchenCommandAsync(locationId, orderId, new JsonObject { ["action"] = "rush", ["on"] = rush }, CancellationToken.None);
+        if (error is null) return rush;
+        // Прежнее нажатие тоже могло не пройти, поэтому просто перевернуть отметку нельзя.
+        var kept = earlier is null ? !rush : await earlier;
+        if (press == _rushPresses)
+            Set(t => t.TargetOrder?.OrderId == orderId ? t with { KitchenRush = kept } : t);
+        return kept;
     }
 
     /// <summary>Повторяет на кухню заказ на экране.</summary>
@@ -37,8 +65,7 @@
             ["lineIds"] = new JsonArray(step.LineIds.Select(id => (JsonNode)JsonValue.Create(id)).ToArray()),
         }, ct);
         if (error is not null) return new FireCourseResult(false, error);
-        var fired = step.LineIds.ToHashSet(StringComparer.Ordinal);
-        Set(t => t with { SentLines = t.SentLines.Select(l => fired.Contains(l.LineId) ? l with { Held = false } : l).ToList() });
+        ShowReleased(order.OrderId, step.LineIds.ToHashSet(StringComparer.Ordinal));
         return new FireCourseResult(true, null);
     }
 
@@ -61,9 +88,7 @@
             _options.OnError?.Invoke(new InvalidOperationException(error), "предзаказ брони " + r.Id);
             return false;
         }
-        Set(t => t.TargetOrder?.OrderId == orderId
-            ? t with { SentLines = t.SentLines.Select(l => l with { Held = false }).ToList() }
-            : t);
+        ShowReleased(orderId, null);
         return true;
     }
 
@@ -87,20 +112,50 @@
         }
     }
 
-    /// <summary>Ответ — текст ошибки или null.</summary>
+    /// <summary>Снимает ожидание со строк (null — со всех), если этот заказ ещё на экране.</summary>
+    private void ShowReleased(string orderId, HashSet<string>? lineIds) =>
+        Set(t => t.TargetOrder?.OrderId == orderId
+            ? t with { SentLines = t.SentLines.Select(l => lineIds is null || lineIds.Contains(l.LineId) ? l with { Held = false } : l).ToList() }
+            : t);
+
+    /// <summary>Конец последней команды по каждому заказу, у которого команды ещё идут.</summary>
+    private readonly Dictionary<string, Task> _kitchenTails = new(StringComparer.Ordinal);
+
+    /// <summary>Команды одного заказа идут строго по очереди. Ответ — текст ошибки или null.</summary>
     private async Task<string?> KitchenCommandAsync(string locationId, string orderId, JsonObject command, CancellationToken ct)
     {
         command["by"] = _services.Staff()?.Name;
+        var done = new TaskCompletionSource();
+        Task? previous;
+        lock (_kitchenTails)
+        {
+            previous = _kitchenTails.GetValueOrDefault(orderId);
+            _kitchenTails[orderId] = done.Task;
+        }
         try
         {
+            if (previous is not null)
+            {
+                await previous;
+                ct.ThrowIfCancellationRequested();
+            }
             var order = await _services.Orders.KitchenAsync(locationId, orderId, command, ct);
             if (Taking.Value.TargetOrder?.OrderId == order.OrderId) Set(t => t with { TargetOrder = order });
             return null;
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        // Отмена, о которой вызывающий не просил, — истёкшее ожидание ответа, то есть обычный сбой.
+        catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             _options.OnError?.Invoke(e, "команда кухне " + (string?)command["action"]);
             return e.Message;
         }
+        finally
+        {
+            lock (_kitchenTails)
+            {
+                if (_kitchenTails.GetValueOrDefault(orderId) == done.Task) _kitchenTails.Remove(orderId);
+            }
+            done.SetResult();
+        }
     }
 }
